Cancelling a download does not take effect promptly. CancelAsync only raises a flag that the download loop checks after each read returns. A transfer stuck connecting or waiting on a silent server therefore keeps its thread and connection until the platform's own timeout. It then goes on to send, read, write and report, even if the cancel came before anything was sent. If closing an aborted stream throws, the final DownloadAbort report is lost. Callers also have no way to wait until a cancelled transfer has really finished. Cancel should interrupt pending network work at once, and a caller should be able to wait for the end with a time limit.

Today the download thread and the caller share only `_StopThread` under `_Mutex`. `Abort` sets it. The loop in `PerformDownload` reads it inside a `lock` right after it writes a block and reports `ReadingData`. The doc comment on `Abort` says a blocked read delays the stop. In practice that covers both blocking calls, `request.GetResponse()` and `remoteStream.Read(...)`. Until one of them returns, a cancel has no effect, and a stalled server can keep the thread for the full platform timeout. The request object is a local of `PerformDownload`, so nothing on the caller's side can reach it.

The platform already offers the right lever: `WebRequest.Abort`. It is meant to be called from another thread while `GetResponse` or a read on the response stream is blocked. The blocked call then fails, usually with a `WebException` whose status is RequestCanceled, or the stream may simply report its end. So I want the request in flight to be visible to `Abort`. I keep it in a new `_Request` field under the same `_Mutex`. `Abort` sets the flag and takes the request in one locked section, then calls `request.Abort()` outside the lock. I keep the call outside the lock because aborting runs the request's own teardown, and I do not want that inside a lock the download thread also takes after every block.

I considered two other approaches. One is a smaller block size so the flag is polled more often. That does nothing for a read that blocks on a silent server, and it does nothing for `GetResponse`. The other is `Thread.Abort`, which the existing `catch (ThreadAbortException)` already anticipates. It tears the thread down at an arbitrary point, possibly in the middle of the caller's stream write, and it is the kind of thing the class's callback contract cannot promise to report cleanly. Aborting the request only fails the network call. Everything after it still runs through the normal catch and finally paths.

There is a race at the start. If `CancelAsync` arrives after `DownloadAsync` started the thread but before the request exists, `Abort` finds `_Request` null and only sets the flag. Today `GetResponse` then runs to completion. The first `Read` happens, its block is written and reported, and only then does the loop notice. To close this gap, publishing the request and checking the flag happen in one locked helper. If the flag is already set, the helper refuses, and `PerformDownload` returns from inside its `try` without sending anything. The `finally` still runs, so the contract of exactly one `DownloadEnd` or `DownloadError` holds. If the flag is set after publishing, `Abort` sees the request and aborts it. No window remains in which a cancel is lost.

Once requests can be aborted, the `catch (Exception ex)` branch sees failures that are really the cancel. The existing end logic, `if (error == null || _StopThread)`, already turns those into `DownloadEnd` with `IsCancelAsync` true. But I would rather not store the exception at all when a stop was requested, so the intent is explicit. One consequence is that a genuine network failure racing with a cancel is reported as a cancel. I accept that: the caller asked to stop, and a cancelled outcome is what it expects.

The `finally` block has a weakness that aborting makes much more likely. Closing `remoteStream` and `response` sits in the same `try` as the last progress report. A stream whose request was aborted may throw on `Close`, and then the `DownloadAbort` report is skipped without a trace. I split the block into two guarded steps, closing first and the final progress report second. The end or error callback still comes after both, outside any guard, as before. The comment above the old combined `try` becomes false, so I rewrite it to describe the two steps.

The `finally` also reads `_StopThread` three times without the lock, while another thread may write it. I sample it once through the locked helper into a local `stopped`. The `DownloadAbort` report and the `IsCancelAsync` argument of `DownloadEnd` then agree with each other. Before sampling, I withdraw `_Request` under the lock. A late `CancelAsync` after the transfer is over then finds nothing to abort and does not touch a connection that is being closed. The stop check in the loop uses the same helper instead of its inline `lock`. It keeps the rule that the block just read has already been written and reported.

Not every `WebRequest` implements `Abort`. The base class throws for request types that do not support it. `Abort` therefore swallows a failure of `request.Abort()`, and for such requests the old behaviour remains: the loop stops after its current read. That keeps `CancelAsync` from ever throwing into the caller, which matters because `Dispose` calls it.

Waiting is the second half. `CancelAsync` stays non-blocking, and its signature and behaviour for callers stay compatible. The `WebLoader` wrapper calls it and `Dispose` and keeps compiling unchanged. Next to it I add a wait method that joins the download thread with a timeout and gives true once no transfer runs any more, or at once if none was ever started. I also add a cancel overload that does both. The overload has a different parameter list, so the existing parameterless `CancelAsync()` call still resolves as before. Joining only covers the most recent transfer, since `downloadThread` is replaced by every `DownloadAsync`. The field comment already says so. `Thread.Join` rejects negative timeouts other than `Timeout.Infinite`, and I let that exception stand.

One trap needs care. The callbacks run on the download thread itself. A handler for `DownloadEnd` that calls the wait method would join its own thread, forever with `Timeout.Infinite`. The method detects `Thread.CurrentThread == thread` and gives false at once. There is a second trap I cannot fix in this class: the form probably marshals progress callbacks onto the UI thread. A blocking wait on that UI thread could then deadlock against an `Invoke`. I state that in the doc comment and leave the choice of a bounded timeout to the caller. `Dispose` keeps not waiting, and its comment stays true.

Here are two concrete cases. Take a 10000-byte body with `BlockSize` 4096, and a cancel just after the report of 4096 while the next `Read` is blocked. Today the cancel waits for that read. The loop then writes and reports 8192, sees the flag, and ends with `DownloadAbort` at 8192 of 10000 and `DownloadEnd(stream, true)`. With the change, the blocked read fails, the failure is not recorded as an error, and the transfer ends at once with `DownloadAbort` at 4096 of 10000 and the same `DownloadEnd(stream, true)`. That holds even if closing the aborted stream throws.

Take a cancel that lands before `WebRequest.Create`. Today the request is sent, one block is read, written and reported, and then the transfer stops. With the change, `OpeningConnection` at 0 of 0 is still reported, because it comes first. Then nothing is sent, and the callbacks are `DownloadAbort` at 0 of 0 followed by `DownloadEnd(stream, true)`. The destination stream stays untouched.

A test should pin down several things. First, a server that accepts the connection and never answers must produce `DownloadEnd` with `IsCancelAsync` true shortly after `CancelAsync`, and the cancel-with-timeout overload must return true for that case. Second, a cancel before the thread runs must leave the destination stream empty. Third, an uncancelled download must still give `DataReady` followed by `DownloadEnd(stream, false)`. Fourth, calling the wait method from inside `DownloadEnd` must return false without hanging.

Finally, the header comment claims the threads share only the stop flag, and the doc comments on `Abort`, the fields and `CancelAsync` describe the old polling-only stop. All of them need to say what the class now does.

@@ -2,8 +2,9 @@
  * Streams one url into a caller's stream on a background thread and reports progress, the end or
  * an error through three optional delegates. DownloadAsync packs the url, stream, block size and
  * callbacks into a private Download object, keeps it for CancelAsync and runs its PerformDownload
- * on a new thread. The two threads share only that object's stop flag, which is guarded by its
- * lock. CheckConnection instead sends one request synchronously on the caller's thread.
+ * on a new thread. The two threads share only that object's stop flag and the request in flight,
+ * both guarded by its lock, so that a cancel can abort a request that is still connecting or
+ * reading. CheckConnection instead sends one request synchronously on the caller's thread.
  */
 using System;
 using System.Net;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Stays true until PerformDownload returns, which includes the last progress report and
-        /// the end or error callback that run in its finally block.
+        /// the end or error callback that run in its finally block. WaitForEnd blocks until then.
         /// </summary>
         public bool IsBusy
         {
@@ -69,11 +70,14 @@
 
 	
             /// <summary>
-            /// _Mutex guards _StopThread, which Abort writes on the caller's thread and the
-            /// download loop reads.
+            /// _Mutex guards _StopThread and _Request. Abort writes the flag on the caller's thread
+            /// and aborts the request kept in _Request, so that a GetResponse or Read blocked on a
+            /// silent server returns at once instead of after its timeout. The download loop reads
+            /// the flag and publishes or withdraws the request.
             /// </summary>
             object _Mutex = new object();
             bool _StopThread = false;
+            WebRequest _Request = null;
 
             public Download(String url, 
             Stream destStream,
@@ -120,6 +124,42 @@
                 }
             }
 
+            /// <summary>
+            /// Publishes the request for Abort. Gives false when a stop was requested before the
+            /// request existed, because Abort then found nothing to abort and the request must not
+            /// be sent at all.
+            /// </summary>
+            private bool BeginRequest(WebRequest request)
+            {
+                lock (_Mutex)
+                {
+                    if (_StopThread)
+                        return (false);
+                    _Request = request;
+                    return (true);
+                }
+            }
+
+            /// <summary>
+            /// Withdraws the request once the transfer is over, so that a late Abort does not touch
+            /// a connection that is being closed.
+            /// </summary>
+            private void EndRequest()
+            {
+                lock (_Mutex)
+                {
+                    _Request = null;
+                }
+            }
+
+            private bool IsStopped()
+            {
+                lock (_Mutex)
+                {
+                    return (_StopThread);
+                }
+            }
+
 
             /// <summary>
             /// Gives true when any response arrives and false on any exception. Only Url is used,
@@ -158,6 +198,10 @@
                 {
                     OnDownloadProgress(DownloadState.OpeningConnection, 0, 0);
                     request = WebRequest.Create(Url);
+                    // A cancel that came before this point ends the transfer here, without sending
+                    // anything; the finally block then reports DownloadAbort and DownloadEnd.
+                    if (!BeginRequest(request))
+                        return;
                     response = request.GetResponse();
                     // For an HTTP response without a length header this is -1, and the value is
                     // passed on as totalBytes unchanged.
@@ -175,14 +219,13 @@
                         totalBytesRead += bytesRead;
                         DestStream.Write(arCurrentBytes, 0, bytesRead);
                         OnDownloadProgress(DownloadState.ReadingData, totalBytesRead, totalBytes);
-                        lock (_Mutex)
+                        // A Read interrupted by Abort either throws or returns 0; both end the
+                        // loop, and the flag makes the finally block treat it as a cancel.
+                        if (IsStopped())
                         {
-                            if (_StopThread)
-                            {
-                                // Setting -1 ends the loop like an end of stream, but the block
-                                // just read has already been written and reported.
-                                bytesRead = -1;
-                            }
+                            // Setting -1 ends the loop like an end of stream, but the block
+                            // just read has already been written and reported.
+                            bytesRead = -1;
                         }
                     }
                     while (bytesRead > 0);
@@ -199,20 +242,38 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // Aborting the request makes GetResponse or Read fail, usually with a
+                    // WebException whose Status is RequestCanceled. When a stop was requested
+                    // that failure is the cancel itself and not an error.
+                    if (!IsStopped())
+                        error = ex;
                 }
                 finally
                 {
-                    // Closing and the last progress report are wrapped so that a failure there
-                    // cannot prevent the end or error callback below. After an error neither
-                    // DataReady nor DownloadAbort is reported.
+                    // The flag is sampled once, after the request is withdrawn, so that the last
+                    // progress report and DownloadEnd agree on whether the transfer was cancelled.
+                    EndRequest();
+                    bool stopped = IsStopped();
+
+                    // Closing is wrapped on its own, because a stream whose request was aborted
+                    // may throw on Close and that must not swallow the last progress report.
                     try
                     {
                         if (remoteStream != null)
                             remoteStream.Close();
                         if (response != null)
                             response.Close();
-                        if (_StopThread)
+                    }
+                    catch
+                    {
+                    }
+
+                    // The last progress report is wrapped so that a failure there cannot prevent
+                    // the end or error callback below. After an error neither DataReady nor
+                    // DownloadAbort is reported.
+                    try
+                    {
+                        if (stopped)
                         {
                             OnDownloadProgress(DownloadState.DownloadAbort, totalBytesRead, totalBytes);
                         }
@@ -226,22 +287,38 @@
                     }
 	
                     // A cancelled transfer ends without error; a failed one reports only its error.
-                    if (error == null || _StopThread)
-                        OnDownloadEnd(DestStream, _StopThread);
+                    if (error == null || stopped)
+                        OnDownloadEnd(DestStream, stopped);
                     else
                         OnDownloadError(error);
                 }
             }
 
             /// <summary>
-            /// Only sets the flag. The loop checks it after its current Read returns, so a blocked
-            /// read delays the stop.
+            /// Sets the flag and aborts the request in flight, if any, so that a blocked GetResponse
+            /// or Read fails or returns at once and the transfer ends as a cancel. The abort runs
+            /// outside the lock, because it runs the request's own teardown while the download
+            /// thread may be waiting for the lock.
             /// </summary>
             public void Abort()
             {
+                WebRequest request;
                 lock (_Mutex)
                 {
                     _StopThread = true;
+                    request = _Request;
+                }
+                if (request != null)
+                {
+                    try
+                    {
+                        request.Abort();
+                    }
+                    catch
+                    {
+                        // A request type without Abort support leaves the stop to the flag,
+                        // which the loop checks after its current Read returns.
+                    }
                 }
             }
 
@@ -283,8 +360,9 @@
         }
 
         /// <summary>
-        /// Does nothing before the first DownloadAsync. Afterwards it only requests the stop and
-        /// does not wait, so DownloadEnd comes later on the download thread.
+        /// Does nothing before the first DownloadAsync. Afterwards it requests the stop and aborts
+        /// the request in flight, so that a blocked connect or read ends promptly, but it does not
+        /// wait, so DownloadEnd comes later on the download thread.
         /// </summary>
         public void CancelAsync()
         {
@@ -293,6 +371,34 @@
         }
 
         /// <summary>
+        /// Waits until the most recent transfer has delivered its DownloadEnd or DownloadError, or
+        /// until millisecondsTimeout passes; Timeout.Infinite waits without limit. Gives true when
+        /// no transfer runs any more, also before the first DownloadAsync. Called from one of the
+        /// callbacks, which run on the download thread itself, it gives false at once instead of
+        /// waiting for itself. A thread that the callbacks marshal their work onto should pass a
+        /// bounded timeout, because the download thread may be waiting for it.
+        /// </summary>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            Thread thread = downloadThread;
+            if (thread == null)
+                return (true);
+            if (thread == Thread.CurrentThread)
+                return (false);
+            return (thread.Join(millisecondsTimeout));
+        }
+
+        /// <summary>
+        /// CancelAsync followed by WaitForEnd with the same timeout. Gives true when the transfer
+        /// has ended, which means its DownloadEnd has already run.
+        /// </summary>
+        public bool CancelAsync(int millisecondsTimeout)
+        {
+            CancelAsync();
+            return (WaitForEnd(millisecondsTimeout));
+        }
+
+        /// <summary>
         /// Requests the cancel but neither waits for the thread nor closes the destination stream,
         /// which stays the caller's to close after DownloadEnd hands it back.
         /// </summary>
